The paylines only follow the reel scaling sprite correctly if that sprite is sitting at its rest position, at a scale of 1, when it is handed to the renderer. If it is handed over mid-zoom, the lines treat the displaced position as home and stay misplaced from then on. If its normal scale is not 1, the lines are stretched even while the reels are at rest.

Let games state the sprite's resting mid position and resting scale, both at construction and when setting the sprite later. Existing calls must behave exactly as they do now.

The renderer moves and scales its payline quads to match a control sprite. SetScaleSprite takes the sprite's current mid position, negates y and keeps it as UnscaledOrigin. Draw subtracts that origin from the sprite's current mid position, again with y negated, and multiplies the axis scale by the global scale to get v2Scale. So position is measured relative to a remembered state, while scale is taken as an absolute number.

Two assumptions hide in that. The first is that the sprite is at rest at the moment SetScaleSprite runs, because whatever position it has then becomes the origin. The second is that the resting scale is 1 on both axes, because v2Scale is the raw product. Neither can be corrected through the public methods here: SetScaleSprite accepts only the sprite, and the constructor that takes a control sprite simply passes it on.

Take a sprite whose rest mid position is (400,300) and which is handed over while it sits at (440,260). Today UnscaledOrigin becomes (440,-260), so v2Offset starts as (0,0) although the reels are displaced. When the sprite returns to (400,300), the same subtraction gives (-40,-40), so the lines end up away from the reels precisely when everything should line up. With the rest position stated as (400,300), the origin is (400,-300). The displaced sprite then gives (40,40) and the sprite at rest gives (0,0).

Scale has the matching problem. Suppose the sprite normally has an x scale of 0.5 and a global scale of 1. At rest, v2Scale.x is 0.5 today, and it is 0.75 when the global scale rises to 1.5. The lines therefore shrink even when nothing is zoomed. Measured against a rest scale of 0.5, the two values become 1 and 1.5, which is the growth relative to the resting reels that I want.

I could make SetScaleSprite capture the current scale along with the current position, but that is the wrong fix. It would change the result for every game that hands over a sprite whose scale is not 1, some of which probably rely on the absolute product. It would also do nothing for a sprite handed over mid-zoom, since the captured scale would be just as wrong as the captured position. Only the caller knows the rest pose, so the caller has to be able to state it.

So I add a SetScaleSprite overload that takes the sprite, its rest mid position and its rest scale, and a constructor with the same two extra values. The caller gives the position in the sprite's own coordinates, and the negation of y happens inside, next to where the origin is stored. Asking callers to pass an already negated y would leak a drawing detail that is easy to get wrong. The rest scale is the axis scale multiplied by the global scale, because that is the product Draw works with; the comment on the overload has to say so, or someone will pass only one of the two factors.

The existing SetScaleSprite stays and forwards the sprite's current mid position with a rest scale of one. Dividing by one leaves the product unchanged, so its callers get the same offset and scale as before. Forwarding also matters when a game first states a pose and later calls the short form: the rest scale goes back to one instead of lingering from the previous sprite. Passing null to the short form still clears the control sprite and leaves the stored origin alone, as now.

The new RestScale field needs an initial value of one, not the default of zero. The constructor without a control sprite never sets a pose, and pControlSprite_ReelScaling is probably reachable from subclasses, so one of them could assign it directly. With the field starting at one, that route still yields the plain product. C# runs field initialisers before the base constructor, so the value is in place early enough whatever the base constructor does.

Division brings one new edge case, a rest scale of zero on an axis. No growth factor can be derived from that, and dividing would give an infinite or undefined quad scale. I put the division in a small helper that returns the absolute scale when the rest scale is zero, which is the value Draw uses today. Handling each axis separately means a zero on x does not affect y. A null sprite given to the longer form is harmless, because the stored pose is only used in Draw after its check for a control sprite.

A test should pin the old path first: a sprite handed over through the short form with x scale 1.5 and global scale 2 must still give 3, and an unmoved sprite must give zero offset. Then the stated pose: the (400,300) and (440,260) case in both directions, including the sign of y, and a rest scale of 2 turning that same product of 3 into 1.5. A zero rest scale on one axis and a return to the short form after a stated pose deserve a case each. The header comment also needs to describe both ways of setting the rest pose, as it currently says the origin always comes from the sprite.

@@ -1,14 +1,18 @@
 /*
  * Draws payline quads and then paybox and highlighter sprites, moving and scaling the quads to
- * follow a control sprite that scales the reels. SetScaleSprite stores that sprite's mid position
- * as the unscaled origin, with y negated. Each Draw then turns the sprite's current mid position
- * and scale into a per-quad offset and scale. Bonus symbols get no box.
+ * follow a control sprite that scales the reels. SetScaleSprite stores that sprite's rest pose: a
+ * mid position, kept as the unscaled origin with y negated, and a rest scale. The caller can state
+ * the pose; otherwise the sprite's current mid position and a scale of one are used. Each Draw then
+ * measures the sprite's current mid position and scale against that pose to get a per-quad offset
+ * and scale. Bonus symbols get no box.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe {
     public class HydraGPlusDeluxePaylineRenderer : HydraPaylineRenderer {
         
         protected AnimatingTileMap pAnim_Goldbox;
         protected UnityEngine.Vector2 UnscaledOrigin;
+        // The control sprite scale at which the quads are drawn at unit scale.
+        protected UnityEngine.Vector2 RestScale = UnityEngine.Vector2.one;
 
         public HydraGPlusDeluxePaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, AnimatingTileMap payboxGold)
             : base(paylineDrawable , payboxDrawable ){
@@ -23,13 +27,31 @@
             SetScaleSprite(controlSprite_ReelScaling);
         }
 
+        // For a control sprite that may already be moved or scaled when the renderer is created.
+        public HydraGPlusDeluxePaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, AnimatingTileMap payboxGold, PhantomSprite controlSprite_ReelScaling, UnityEngine.Vector2 restMidPosition, UnityEngine.Vector2 restScale)
+            : base(paylineDrawable, payboxDrawable, controlSprite_ReelScaling) {
+            pAnim_Goldbox = payboxGold.Clone();
+            SetScaleSprite(controlSprite_ReelScaling, restMidPosition, restScale);
+        }
+
         public void SetScaleSprite(PhantomSprite sprite) {
             pControlSprite_ReelScaling = sprite;
             if(sprite != null) {
-                // The y is negated here just as it is in Draw, so the offset is zero while the
-                // sprite has not moved.
-                UnscaledOrigin = new UnityEngine.Vector2(sprite.GetMidPosition().x, -sprite.GetMidPosition().y);
+                // No rest pose is stated, so the sprite is taken to be at its rest position now
+                // and its scale is used as it stands.
+                SetScaleSprite(sprite, new UnityEngine.Vector2(sprite.GetMidPosition().x, sprite.GetMidPosition().y), UnityEngine.Vector2.one);
             }
+        }
+
+        // restMidPosition is the sprite's GetMidPosition while the reels are at rest, with y not
+        // negated. restScale is its axis scale multiplied by its global scale at that time. The
+        // sprite itself may be anywhere when this is called.
+        public void SetScaleSprite(PhantomSprite sprite, UnityEngine.Vector2 restMidPosition, UnityEngine.Vector2 restScale) {
+            pControlSprite_ReelScaling = sprite;
+            // The y is negated here just as it is in Draw, so the offset is zero while the
+            // sprite is at its rest position.
+            UnscaledOrigin = new UnityEngine.Vector2(restMidPosition.x, -restMidPosition.y);
+            RestScale = restScale;
         }
 
         protected override void CreateBox(HydraSymbol pSymbol, PhantomColor color) {
@@ -51,10 +73,11 @@
                 v2Offset = UnityEngine.Vector2.zero;
                 v2Scale = UnityEngine.Vector2.one;
                 if(pControlSprite_ReelScaling != null) {
-                    // The axis scale is multiplied by the global scale; for example, x scale 1.5
-                    // and scale 2 give 3.
-                    v2Scale.x = pControlSprite_ReelScaling.GetXScale() * pControlSprite_ReelScaling.GetScale();
-                    v2Scale.y = pControlSprite_ReelScaling.GetYScale() * pControlSprite_ReelScaling.GetScale();
+                    // The axis scale is multiplied by the global scale and then measured against
+                    // the rest scale; for example, x scale 1.5 and scale 2 give 3 with a rest
+                    // scale of 1, and 1.5 with a rest scale of 2.
+                    v2Scale.x = GetRelativeScale(pControlSprite_ReelScaling.GetXScale() * pControlSprite_ReelScaling.GetScale(), RestScale.x);
+                    v2Scale.y = GetRelativeScale(pControlSprite_ReelScaling.GetYScale() * pControlSprite_ReelScaling.GetScale(), RestScale.y);
 
                     v2Offset = new UnityEngine.Vector2(pControlSprite_ReelScaling.GetMidPosition().x, -pControlSprite_ReelScaling.GetMidPosition().y) - UnscaledOrigin;
                     // Vector2.Scale multiplies component-wise, so an offset of (10,-4) and a
@@ -89,5 +112,14 @@
                 pSpriteList_HighlighterCorners[i].Draw();
             }
         }
+
+        protected static float GetRelativeScale(float fScale, float fRestScale) {
+            // Nothing can be measured against a rest scale of zero, so the scale is then used as
+            // it stands.
+            if(fRestScale == 0.0f) {
+                return fScale;
+            }
+            return fScale / fRestScale;
+        }
     }
 }
